Attachment content can be read back from its offline form but cannot be written to it. Going from memory to offline storage copies only the metadata, so an attachment that is saved and reloaded loses its file bytes, its edit state and its preview unless the caller copies them by hand. Callers need a way to store an attachment complete, so that reading it back restores all three. Bytes that are not loaded in memory must not wipe bytes already stored, and an attachment without a preview must not keep old preview bytes. Existing mappings keep their results.

The mapper is lopsided. Going from the offline form to memory, it assigns Data, casts the stored number to EditState and, as the header comment says, moves the preview bytes as well. Going from memory to the offline form, its own summary says that these three are not written. Half of the trip is therefore missing, and anyone who wants to store an attachment complete has to know which fields the reading side expects and fill them in separately.

A concrete case shows the loss. Take an attachment whose Data is the bytes 1, 2, 3, whose EditState has the underlying number 2, and whose preview is available and holds the bytes 9, 9. Mapped into a fresh offline model today, the name, size and other metadata arrive, but Data, EditState and PreviewData stay at whatever the fresh model starts with, presumably null, 0 and null. Reading that back assigns the null Data and casts the 0, so the content is gone and the edit state has silently become another one. With the new method the offline model holds 1, 2, 3, the number 2 and 9, 9, and reading it back gives the same bytes and state.

The obvious shortcut is to make the existing memory-to-offline Map write everything. I decide against it because its summary documents the opposite, and some callers probably depend on that, for instance by refreshing the metadata of a stored row without touching its bytes. A separate public method, MapWithContent, leaves that contract intact and makes the heavier operation explicit at the call site. It calls the existing Map first, so the metadata assignments are not repeated, and it returns the caller's target like the others do.

Writing is not a plain mirror of reading, because null in memory is ambiguous. An attachment can probably be known by its metadata while its bytes have never been loaded. If the offline model already holds 1, 2, 3 and the attachment in memory has null Data, a blind assignment would erase the only local copy. So Data is written only when it is not null, and the stored 1, 2, 3 survive. The price is that this method cannot be used to clear stored Data on purpose, which I accept because losing content by accident is the worse outcome.

The preview needs a third case. When PreviewAvailable is true and the preview has bytes, they are written. When it is true but the preview or its bytes are missing, the stored ones stay, for the same reason as with Data. When PreviewAvailable is false, the attachment positively has no preview, so PreviewData is set to null. Otherwise old bytes would linger in the row and could resurface if the flag later turned true again.

The edit state is always written, since an enum has no unloaded condition. The reading side casts the stored value straight to EditState, so I store the plain underlying number with a cast to int. That keeps the stored representation as it is. The offline property is probably an int, but its declared type still has to be checked.

I also want the two halves next to each other, because a content field added to only one of them would recreate this very gap. The reading part therefore moves into a private ReadContent beside a private WriteContent, with a comment tying them together. The offline-to-memory Map returns what ReadContent returns, and Data and the edit state are assigned there exactly as before. The program's known callers pass a fresh EntryAttachment with its Section set and add the returned instance to a list of attachments, and that keeps working. The header and the summary of the metadata-only overload both need to mention the new route.

Tests should pin the full round trip for Data, edit state and preview bytes, and that the returned object is the target passed in. They should also cover null Data against a filled offline model, an available preview that is not loaded, and an unavailable preview that clears PreviewData. One more should confirm that the metadata-only Map still leaves all three fields untouched on a filled target.

@@ -1,8 +1,8 @@
 /*
  * Copies attachment metadata between the response shape, the in-memory EntryAttachment and its
  * offline stored form. Every overload writes into the caller's target and returns that same
- * instance, so calls can be chained. Only the offline-to-memory direction also moves Data, the
- * edit state and the preview bytes.
+ * instance, so calls can be chained. Map moves Data, the edit state and the preview bytes only
+ * from offline to memory; MapWithContent writes them to the offline form.
  */
 using GalroVan.Data.Classes;
 using GalroVan.Data.Models;
@@ -30,6 +30,7 @@
 
         /// <summary>
         /// The attachment's Data, edit state and preview are not written to the offline form here.
+        /// Use MapWithContent when the offline form has to hold them as well.
         /// </summary>
         public static EntryAttachmentOfflineModel Map(EntryAttachmentOfflineModel target, EntryAttachment source)
         {
@@ -45,6 +46,16 @@
             return target;
         }
 
+        /// <summary>
+        /// Writes the metadata and also Data, the edit state and the preview bytes, so that mapping
+        /// the offline form back to memory restores them. Bytes not loaded in memory leave the
+        /// stored ones as they were.
+        /// </summary>
+        public static EntryAttachmentOfflineModel MapWithContent(EntryAttachmentOfflineModel target, EntryAttachment source)
+        {
+            return WriteContent(Map(target, source), source);
+        }
+
         public static EntryAttachment Map(EntryAttachment target, EntryAttachmentOfflineModel source)
         {
             target.SectionId = source.SectionId;
@@ -55,6 +66,37 @@
             target.IsImage = source.IsImage;
             target.PreviewAvailable = source.PreviewAvailable;
             target.ContentType = source.ContentType;
+
+            return ReadContent(target, source);
+        }
+
+        // WriteContent and ReadContent are the two halves of the same stored content. A field added
+        // to one belongs in the other.
+        private static EntryAttachmentOfflineModel WriteContent(EntryAttachmentOfflineModel target, EntryAttachment source)
+        {
+            // ReadContent casts this number back to an EditState member.
+            target.EditState = (int) source.EditState;
+
+            // Null means that the bytes are not loaded, so the stored ones are kept.
+            if (source.Data != null)
+            {
+                target.Data = source.Data;
+            }
+
+            if (!source.PreviewAvailable)
+            {
+                target.PreviewData = null;
+            }
+            else if (source.Preview != null && source.Preview.Data != null)
+            {
+                target.PreviewData = source.Preview.Data;
+            }
+
+            return target;
+        }
+
+        private static EntryAttachment ReadContent(EntryAttachment target, EntryAttachmentOfflineModel source)
+        {
             target.Data = source.Data;
             // The stored value must match the underlying number of an EditState member.
             target.EditState = (EditState) source.EditState;
